The projection visitor writes column names into the SELECT and GROUP BY fragments exactly as the projection gives them, so a grouped or counted query over two tables that share a column name gets an ambiguous reference. I want whoever creates the visitor to be able to say, optionally, which table or table alias the plain column names belong to, and have the names in both fragments carry it. Aliases must stay bare, and so must `*`, literals, expressions and names that already state their table. Without that setting the output must stay as it is today.

Today the visitor copies names straight through. A count puts `projection.Projection` inside `COUNT(...)`, and a group puts `projection.Name` into `_groupByClauses` and again into the select list. Nothing on the way can say which table a name belongs to. That is fine while a statement reads from one table, but as soon as two tables in the FROM part both have an `Id` or a `City`, the database rejects the bare name as ambiguous.

A projection author can write `o.City` by hand as the group name, and that already works. It does mean the projection has to know the table alias used by the SQL being built, which is a detail of the SQL side and not of the query description. The code that creates the visitor is the better owner of that knowledge, so I want it to be supplied there.

I take it as a constructor argument and not as a settable property. The fragments are formatted during each visit and stored as finished strings, so a value changed halfway through would leave some columns prefixed and others not. A readonly field set before the first visit rules that out. The query builder creates the visitor with no arguments, visits `criteria.Projection`, then puts " GROUP BY " before the group fragment when it is not empty. So a parameterless constructor has to remain, and it passes an empty qualifier, which means no prefix at all.

Prefixing the finished clauses from outside would be the other route, but it is much worse. By then `COUNT(Id) AS Total` is one string, and a caller would have to parse it to find where the column name starts. Inside the visit methods the name and the alias are still separate values, so only the name gets the prefix and the alias is left alone.

Not everything in the name position is a column name. `COUNT(*)` must not become `COUNT(t.*)`, `COUNT(1)` must not become `COUNT(t.1)`, and a group on `LOWER(City)` must not turn into `t.LOWER(City)`. A name such as `o.City` already says its table and must not get a second one. Listing characters to refuse would always miss something, so I go the other way round: a name takes the prefix only when it consists of letters, digits and underscores and does not start with a digit. The cost is that a quoted or bracketed name is left as written, so its author still has to state the table there. I prefer that to guessing at quoting rules that differ between databases.

Take a count over `Id` with alias `Total`. Now it gives `COUNT(Id) AS Total`; with qualifier `t` it will give `COUNT(t.Id) AS Total`. A group on `City` with alias `Town` now gives `City` for GROUP BY and `City AS Town` in the select list; with `t` these become `t.City` and `t.City AS Town`. With no qualifier, both pairs come out exactly as they do now.

For the group, the prefixed name has to be computed once and used in both places. If only the select list carried the prefix, the GROUP BY would still hold the ambiguous bare name and the statement would fail as before. An unaliased group on `City` then selects `t.City`, which databases normally still return under the column name `City`, so reading the result by name should keep working.

The count's operand goes through a format placeholder today, so it is probably not always a plain string. I keep that same invariant formatting to turn it into text before deciding on the prefix, so the text seen is the one written now. An operand that formats to nothing still yields `COUNT()`, because an empty name never counts as a plain one. Aggregates other than `Count` still go to the base visitor, and this setting does not touch them.

Tests should pin the no-argument form first, with the exact strings above, and the same strings for a null and an empty qualifier. Then, with qualifier `t`, they should cover an aliased and an unaliased count, an aliased and an unaliased group checked in both clauses, and one case each for `*`, `1`, `LOWER(City)` and `o.City`, all of which must come through without a prefix.

@@ -2,7 +2,9 @@
  * Turns projection nodes into SELECT and GROUP BY fragments. Count aggregates become "COUNT(x)"
  * with an optional alias, and every other aggregate goes to the base visitor. Each group
  * projection adds its name to GROUP BY and also selects it. Both clauses are joined with ", " in
- * visit order and are empty if nothing was visited.
+ * visit order and are empty if nothing was visited. Given a table qualifier, plain column names
+ * are written as "qualifier.name" in both clauses; aliases, "*" and anything else that is not a
+ * plain name stay as they are.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +35,19 @@
 
         private List<string> _selectClauses = new List<string>();
         private List<string> _groupByClauses = new List<string>();
+        private readonly string _qualifier;
+
+        public SQLProjectionVisitor()
+            : this(string.Empty)
+        {
+        }
+
+        // The qualifier is the table name or table alias that plain column names belong to. A null
+        // or empty qualifier leaves every name as the projection gives it.
+        public SQLProjectionVisitor(string qualifier)
+        {
+            _qualifier = qualifier;
+        }
 
         public override void Visit(AggregateProjection projection)
         {
@@ -41,12 +56,36 @@
                 case AggregateProjection.AggregateType.Count:
                     // Example: projection Id with alias Total gives "COUNT(Id) AS Total"; without
                     // an alias it is just "COUNT(Id)".
-                    _selectClauses.Add(string.Format(CultureInfo.InvariantCulture, "COUNT({0}){1}", projection.Projection, BuildAlias(projection.Alias)));
+                    // With qualifier t the first one is "COUNT(t.Id) AS Total".
+                    string counted = Qualify(string.Format(CultureInfo.InvariantCulture, "{0}", projection.Projection));
+                    _selectClauses.Add(string.Format(CultureInfo.InvariantCulture, "COUNT({0}){1}", counted, BuildAlias(projection.Alias)));
                     break;
                 default:
                     base.Visit(projection);
                     break;
             }
+        }
+
+        private string Qualify(string name)
+        {
+            // Only a plain name takes the qualifier: "t.*", "t.1" or "t.LOWER(City)" would be
+            // wrong, and "o.City" already says which table it means.
+            if (string.IsNullOrEmpty(_qualifier) || !IsPlainName(name))
+            {
+                return name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", _qualifier, name);
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+            {
+                return false;
+            }
+
+            return name.All(c => char.IsLetterOrDigit(c) || c == '_');
         }
 
         private string BuildAlias(string alias)
@@ -66,9 +105,10 @@
         {
             // The same name goes into GROUP BY and into the select list, so each grouped column
             // also appears in the result.
-            _groupByClauses.Add(projection.Name);
+            string name = Qualify(projection.Name);
+            _groupByClauses.Add(name);
 
-            string selectClause = !string.IsNullOrEmpty(projection.Alias) ? string.Format(CultureInfo.InvariantCulture, "{0} AS {1}", projection.Name, projection.Alias) : projection.Name;
+            string selectClause = !string.IsNullOrEmpty(projection.Alias) ? string.Format(CultureInfo.InvariantCulture, "{0} AS {1}", name, projection.Alias) : name;
             _selectClauses.Add(selectClause);
 
             base.Visit(projection);
